The installer test always fills the install folder with every folder and file the uninstaller has to remove before it uninstalls. A machine uninstalled soon after setup would not have all of them, and no case covers that. We want the install and uninstall scenario also exercised with only what the programs themselves have produced, keeping the existing cases as thorough as today.

The scenario installs the service, waits until TrayLogs exists and the tray is running, and then creates every name in aFolders and every missing name in aFiles just before calling InstallUtil("/u"). That is good for proving that nothing gets left behind, but it means all three rows uninstall from the same complete folder. The uninstaller never meets an absent ServiceTemp or BaseCampInfo.enc unless something removes it in between, so a removal step that throws on a missing folder would pass every row. In .NET, Directory.Delete does throw for a missing directory while File.Delete accepts a missing file in an existing folder, so the folders are where such a slip is easiest to make.

I want the seeding to be a choice made by the row, through a boolean argument on the theory. The three present rows pass true and keep their values, URLs and seeding exactly. A fourth row passes false and goes through the same steps without the seeding. A separate test method would need the same registry setup, start-up waits and name lists, and two copies of those lists could drift apart. Deleting names before the uninstall would give a fixed starting state, but it would pull files from under running programs, which is a different situation from an early uninstall.

For the new row I reuse the loopback value. Its port 9 probably has nothing listening, so the service is unlikely to fetch anything that fills in the remaining files, and the row does not depend on a name lookup. That does not strictly guarantee that a name is absent, so the unseeded path should first assert that at least one folder or file from the lists is missing. If the programs ever begin creating all of them at start-up, the row then fails openly instead of silently repeating the seeded case.

Take the loopback row as an example. Today, when the tray has made TrayLogs and nothing has made Integration, the loop creates Integration and the uninstall sees both. With the argument true that stays so. With it false, Integration remains absent, the missing-name check finds it, and InstallUtil("/u") runs against a folder holding TrayLogs but no Integration. For the "test" row nothing changes: all four folders and all six files exist when the uninstall begins.

The name lists have to stay outside the branch, because the checks after the uninstall probably use them for both kinds of row. The comment about creating everything belongs inside the seeded branch, since it is only true there, and the summary above the theory has to explain the argument. Whether the uninstaller already copes with absent folders still has to be confirmed by running the new row; if it does not, the failure points at the installer and the row should stay as it is.

@@ -108,13 +108,16 @@
         /// <summary>
         /// Each row pairs a WebServicesDevConfigAfterInstall value with the URL expected in
         /// DevConfig.xml. The names test and Live map to fixed addresses, and any other value is
-        /// used as the URL itself.
+        /// used as the URL itself. With bSeedAll, every folder and file the uninstaller must remove
+        /// exists before the uninstall. Without it, only what the install and the programs made
+        /// themselves is there, as when BaseCamp is uninstalled soon after setup.
         /// </summary>
         [Theory]
-        [InlineData("test", "http://basecamp.example/BaseCampTestWebServices/BaseCampServices.asmx")]
-        [InlineData("Live", "http://basecamp.example/BaseCampWebServices/BaseCampServices.asmx")]
-        [InlineData("http://127.0.0.1:9/BaseCampServices.asmx", "http://127.0.0.1:9/BaseCampServices.asmx")]
-        public void S8_InstallStartsBaseCampAndUninstallRemovesIt(string sDevConfig, string sUrl)
+        [InlineData("test", "http://basecamp.example/BaseCampTestWebServices/BaseCampServices.asmx", true)]
+        [InlineData("Live", "http://basecamp.example/BaseCampWebServices/BaseCampServices.asmx", true)]
+        [InlineData("http://127.0.0.1:9/BaseCampServices.asmx", "http://127.0.0.1:9/BaseCampServices.asmx", true)]
+        [InlineData("http://127.0.0.1:9/BaseCampServices.asmx", "http://127.0.0.1:9/BaseCampServices.asmx", false)]
+        public void S8_InstallStartsBaseCampAndUninstallRemovesIt(string sDevConfig, string sUrl, bool bSeedAll)
         {
             string sValues = WriteRegistry(sDevConfig);
 
@@ -129,15 +132,25 @@
             Assert.True(SpinWait.SpinUntil(() => Directory.Exists(Path.Combine(m_sAppPath, "TrayLogs")), 30000));
             Assert.NotEmpty(Running("BaseCampTray.exe"));
 
-            // Creates every folder and file the uninstaller must remove, so the checks below fail
-            // if any is left. Files the install already wrote, such as InstallGUID, keep their
-            // content.
             string[] aFolders = { "ServiceLogs", "ServiceTemp", "TrayLogs", "Integration" };
             string[] aFiles = { "CachedAutoloaderFileList.xml", ClientConfigList.CONFIG_FILE, "Service.ver", "Tray.ver", "InstallGUID", "BaseCampInfo.enc" };
-            foreach (string sName in aFolders)
-                Directory.CreateDirectory(Path.Combine(m_sAppPath, sName));
-            foreach (string sName in aFiles.Where(s => !File.Exists(Path.Combine(m_sAppPath, s))))
-                File.WriteAllText(Path.Combine(m_sAppPath, sName), "");
+            if (bSeedAll)
+            {
+                // Creates every folder and file the uninstaller must remove, so the checks below
+                // fail if any is left. Files the install already wrote, such as InstallGUID, keep
+                // their content.
+                foreach (string sName in aFolders)
+                    Directory.CreateDirectory(Path.Combine(m_sAppPath, sName));
+                foreach (string sName in aFiles.Where(s => !File.Exists(Path.Combine(m_sAppPath, s))))
+                    File.WriteAllText(Path.Combine(m_sAppPath, sName), "");
+            }
+            else
+            {
+                // At least one name has to be missing here, or this row would only repeat the
+                // seeded ones.
+                Assert.NotEmpty(aFolders.Where(s => !Directory.Exists(Path.Combine(m_sAppPath, s)))
+                    .Concat(aFiles.Where(s => !File.Exists(Path.Combine(m_sAppPath, s)))));
+            }
 
             InstallUtil("/u");
 
